The tests only ever pass lookups inputs they know, with a callback that fails on any report. So a lookup that answers an unknown model number or name with a quiet fallback, and never calls the callback, still passes everything. The tests that change shared state (added entries, the current company, the culture) undo it in finally blocks but never check that the undo worked. A broken reset would only surface as a confusing failure in some other test. I want both gaps covered, and case handling and the number/name round trip pinned down more tightly.

Every lookup that takes a callback in these tests gets `Fail`, which turns a report through `ProductNames.OnUnknownValueDelegate` into `Assert.Fail`. The header comment says this stops a silent fallback from passing. That guards only one direction: a known input that wrongly reports. The opposite case is never run. No test hands a lookup a model number or name that no table holds. So nothing checks that the callback fires at all. A lookup that returns an empty name, a default family or zero for an unknown number, and stays silent, would pass the whole suite. That silence is exactly what the callback exists to prevent.

The second weakness is in the tests that change static state. Job09 adds two entries and re-adds them in its finally block with the standard family descriptions. Job10 sets an OEM company and resets it with `SetCompanyNameForModelNumber(null)`. Job11 sets `Culture` to Japanese and resets it to null. Each finally block carries a comment promising later tests the old answers. None asserts that promise. If the re-added entry kept "Bench EMI Receiver", or the null company did not restore "Keysight", the failure would land in some other test. Because tests run one at a time in no fixed order, it might not even land in the same test each run.

For the unknown-input side I need a callback that counts instead of failing. I could reuse `Fail` inside `Assert.Throws`, since `Assert.Fail` throws. But that ties the test to how xUnit signals failure. It also stops at the first report, and it would hide the lookup's own exceptions among xUnit's. A small counter is plainer. A nested `ReportCounter` has a `Report(string message)` method that bumps `Count`. It also asserts that the message is not blank, because a report with no text tells a caller nothing. A helper, `AssertReported`, takes the lookup as a `System.Action<ProductNames.OnUnknownValueDelegate>`, runs it with the counter wired in through a lambda, and fails unless the count is above zero. I write the type as `System.Action` with its namespace, so no new using directive is needed, whatever the project's implicit usings are.

I assert "at least once" rather than "exactly once". A lookup such as `GetProductFamilyDescriptionFromModelNumber` may reasonably report the unknown number and then again the family it could not derive. Pinning the count to one would test an implementation detail the callers do not depend on. I also ignore the returned fallback value. Which empty or default value comes back is not part of the contract these tests describe. What matters is that the caller hears about it.

The unknown number is a single constant, "ZZ9999Z". It is in upper case and clearly outside the real tables. The one test feeds it to every lookup keyed by model number that the file already calls with a callback: name, family, family description and USB model id. It also feeds the lower-case "zz9999z" to the name lookup. Job01 shows number lookups ignore case, so a lower-case unknown must stay unknown rather than matching something by accident. A second test sends an invented name to `GetModelNumberFromModelName`.

I considered adding `IsValidModelNumber(UnknownModelNumber)` being false. That predicate might check the shape of a number rather than table membership. "ZZ9999Z" has the letters-digits-letter shape of a real number, so the assertion could fail for a reason unrelated to reporting. I leave it out. I also leave out unknown values for the enum-keyed lookups, such as a cast of an out-of-range integer to `ProductFamilyEnum`. How those behave is less clearly part of the caller's contract, and I would be guessing.

Take "ZZ9999Z" through `GetModelNameFromModelNumber` as a worked example. Under the present tests no line ever makes that call, so whatever the lookup does with it goes unchecked. Under the new lines, a lookup that returns a fallback without calling back leaves `Count` at 0. The test then fails with "The lookup answered an unknown input without reporting it." A lookup that reports with a real message leaves `Count` at 1 or more, and the test passes whatever name comes back.

On the restore side, Job09 gains assertions after its try/finally. After the re-add, `GetProductFamilyDescriptionFromModelNumber("ZJ0009A", Fail)` must give "EMI Receiver" again, not "Bench EMI Receiver". The family for ZJ0009A must still be `EMI_Receiver`. The short description for `EMI_Receiver` must be "EMI Receiver", the same value Job04 asserts. ZJ0019A must give "Radio Test Set" as its family description. All four values follow from what the finally block passes and from the file's own comment that later tests read the family descriptions as before.

Job10 gains checks after its reset. `CompanyName` is "Keysight" and `CompanyNameFull` is "Keysight Technologies", the values it asserts at the start. `CompanyNameModelInvariant` is "Keysight". `ReplacePriorWithCurrentCompanyName("Agilent EXA")` must again give "Keysight EXA". That last one is the sharpest check: if the OEM company stayed current, the replacement would probably name it instead. Job11 likewise checks, after `Culture = null`, that `CompanyName`, `CompanyNameFull` and the model name for N9020A are back to "Keysight", "Keysight Technologies" and "MXA". The Japanese translations stay stored per culture, which the existing comment already allows. What has to come back is the English answer under a null culture.

Putting these checks after the finally block rather than inside it matters. If an assertion in the try block fails, the finally still runs and the original failure propagates unchanged. When the try block passes, the post-reset checks then report a broken undo in the test that caused it. An assertion inside finally could mask the first failure with a second one.

Job01 is sharpened as well. The existing line resolves only "n9020a". I add the upper-case "N9020A" and a mixed-case "N9020a", all expected to give "MXA". I also add a round trip: the name found for "n9020a" goes back through `GetModelNumberFromModelName` and must give "N9020A". Job02 asserts that direction separately. The round trip ties the two lookups together and shows that the number comes back normalised to upper case whatever case went in. I do not round-trip "CXA-B". Several names may map to N9000B, and which name comes back for that number is not something the file pins down.

Nothing shared changes shape. `Fail` keeps its name, type and accessibility, so RuleTests still reuses it exactly as before. The new counter, constant and helper are private to the class. The class summary currently promises one test per job, so it now mentions the tests that pass unknown inputs, and the header comment describes the counting callback and the post-undo checks. The existing finally comments stay true as written. The file keeps its style: four-space indents, `Fail` passed positionally, comments above the assertion they explain, and no new imports.

@@ -2,9 +2,11 @@
  * Exercises each caller-facing ProductNames lookup with xUnit: number and name mapping, families
  * with their descriptions, defaults and flags, per-model predicates, run-time entries, company
  * names and localization. Every lookup that takes a callback gets Fail, so a silent fallback value
- * cannot pass a test. Tests that change shared static state (added entries, the current company,
- * the culture) undo it in finally blocks, because all tests read one ProductNames and run one at a
- * time.
+ * cannot pass a test. The opposite case is covered too: separate tests hand the lookups inputs no
+ * table holds, with a callback that counts reports, so a lookup that answers an unknown input
+ * without reporting it fails. Tests that change shared static state (added entries, the current
+ * company, the culture) undo it in finally blocks, because all tests read one ProductNames and run
+ * one at a time, and then check that the earlier answers are back.
  */
 using System.Globalization;
 using Keysight.SA.InstConfInterfaces;
@@ -16,7 +18,8 @@
 namespace InstConfInterfaces.Tests
 {
     /// <summary>
-    /// One test per job of ../shared/JOBS.md, called as a caller calls ProductNames.
+    /// One test per job of ../shared/JOBS.md, called as a caller calls ProductNames, followed by
+    /// tests that hand the lookups inputs they do not know.
     /// </summary>
     public class JobTests
     {
@@ -26,11 +29,47 @@
         /// </summary>
         internal static readonly ProductNames.OnUnknownValueDelegate Fail = message => Assert.Fail(message);
 
+        /// <summary>
+        /// A model number that no table holds.
+        /// </summary>
+        private const string UnknownModelNumber = "ZZ9999Z";
+
+        /// <summary>
+        /// Counts unknown-value reports instead of failing on them, and checks that each report
+        /// says something.
+        /// </summary>
+        private sealed class ReportCounter
+        {
+            public int Count { get; private set; }
+
+            public void Report(string message)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(message), "An unknown-value report came without a message.");
+                Count++;
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup with a counting callback and fails unless the lookup reported the
+        /// unknown input at least once. The value the lookup returns is a fallback and is ignored.
+        /// </summary>
+        private static void AssertReported(System.Action<ProductNames.OnUnknownValueDelegate> lookup)
+        {
+            var counter = new ReportCounter();
+            lookup(message => counter.Report(message));
+            Assert.True(counter.Count > 0, "The lookup answered an unknown input without reporting it.");
+        }
+
         [Fact]
         public void Job01_NameFromNumber()
         {
-            // The lower-case number still resolves, so number lookups ignore case.
+            Assert.Equal("MXA", ProductNames.GetModelNameFromModelNumber("N9020A", Fail));
+            // The lower-case and mixed-case numbers still resolve, so number lookups ignore case.
             Assert.Equal("MXA", ProductNames.GetModelNameFromModelNumber("n9020a", Fail));
+            Assert.Equal("MXA", ProductNames.GetModelNameFromModelNumber("N9020a", Fail));
+            // The name found leads back to the number, in upper case whatever case went in.
+            Assert.Equal("N9020A", ProductNames.GetModelNumberFromModelName(
+                ProductNames.GetModelNameFromModelNumber("n9020a", Fail), Fail));
         }
 
         [Fact]
@@ -126,6 +165,13 @@
                 ProductNames.AddEntry("ZJ0009A", "Bench Receiver", "EMI Receiver", "EMI_Receiver");
                 ProductNames.AddEntry("ZJ0019A", "Bench Radio", "Radio Test Set", "RadioTestInst");
             }
+
+            // The re-added entries give the standard descriptions again, so a broken undo fails
+            // here rather than in whichever test runs next.
+            Assert.Equal(ProductFamilyEnum.EMI_Receiver, ProductNames.GetProductFamilyFromModelNumber("ZJ0009A", Fail));
+            Assert.Equal("EMI Receiver", ProductNames.GetProductFamilyDescriptionFromModelNumber("ZJ0009A", Fail));
+            Assert.Equal("EMI Receiver", ProductNames.GetProductFamilyShortDescription(ProductFamilyEnum.EMI_Receiver, Fail));
+            Assert.Equal("Radio Test Set", ProductNames.GetProductFamilyDescriptionFromModelNumber("ZJ0019A", Fail));
         }
 
         [Fact]
@@ -155,6 +201,12 @@
                 // Null puts the default company back for the tests that follow.
                 ProductNames.SetCompanyNameForModelNumber(null);
             }
+
+            // With the default company back, the names are the ones read before the OEM switch.
+            Assert.Equal("Keysight", ProductNames.CompanyName);
+            Assert.Equal("Keysight Technologies", ProductNames.CompanyNameFull);
+            Assert.Equal("Keysight", ProductNames.CompanyNameModelInvariant);
+            Assert.Equal("Keysight EXA", ProductNames.ReplacePriorWithCurrentCompanyName("Agilent EXA"));
         }
 
         [Fact]
@@ -178,6 +230,30 @@
                 // A null culture returns the English names to later tests.
                 ProductNames.Culture = null;
             }
+
+            // The Japanese translations stay stored, but a null culture answers in English again.
+            Assert.Equal("Keysight", ProductNames.CompanyName);
+            Assert.Equal("Keysight Technologies", ProductNames.CompanyNameFull);
+            Assert.Equal("MXA", ProductNames.GetModelNameFromModelNumber("N9020A", Fail));
+        }
+
+        [Fact]
+        public void UnknownModelNumber_IsReported()
+        {
+            // Each lookup keyed by model number must report the unknown number, whatever fallback
+            // it returns.
+            AssertReported(report => ProductNames.GetModelNameFromModelNumber(UnknownModelNumber, report));
+            AssertReported(report => ProductNames.GetProductFamilyFromModelNumber(UnknownModelNumber, report));
+            AssertReported(report => ProductNames.GetProductFamilyDescriptionFromModelNumber(UnknownModelNumber, report));
+            AssertReported(report => ProductNames.GetUsbModelIdFromModelnumber(UnknownModelNumber, report));
+            // Ignoring case must not turn the unknown number into a known one.
+            AssertReported(report => ProductNames.GetModelNameFromModelNumber("zz9999z", report));
+        }
+
+        [Fact]
+        public void UnknownModelName_IsReported()
+        {
+            AssertReported(report => ProductNames.GetModelNumberFromModelName("No Such Analyzer", report));
         }
     }
 }
